CellEnabledNumericColumn treats an empty UnitPath as not given, but treats an empty Enable path as a real one. With Enable set to an empty string, the cell text takes the enable-aware route, and its enable input is the row item itself instead of a flag, so EnableFallback is ignored there. An empty Enable should behave exactly like one that was never set: plain formatted text when there is no unit either, and EnableFallback as the enable state of the text, the display cell and the editor. Columns with a real Enable path, or none, must keep their present results.

The column takes its enable flag as a path in a string, and a string has two natural ways of saying nothing: null and empty. The present code recognises only the first. The test that picks the display text asks whether Enable is not null, while right beside it UnitPath is asked whether it is not null or empty. MultiBindingBlock repeats the narrow test: it supplies the constant EnableFallback only when Enable is null, and otherwise builds a Binding from whatever string it holds.

That matters because of what WPF does with an empty path. A Binding whose path is empty does not fail to resolve; it resolves to the source object, which in a grid cell is the row item. FallbackValue is meant for a binding that yields no usable value, and here there is a value. Inside a MultiBinding the child value goes to the converter as it is, so BlockConverter gets a row object where it expects a true or false. What the cell then shows depends on how that converter treats an unexpected type, and probably it does not count it as enabled.

Take a column with Path "Flow", Enable "", UnitPath "" and EnableFallback true. Today Enable is not null, so the text goes through the multi-binding with the inputs Flow, the row item and an empty string. With the same test that UnitPath gets, neither part of the condition holds, so the cell falls to the other branch, just as it does when Enable is null.

Now give the same column UnitPath "Unit" and set EnableFallback to false. The multi-binding is right in this case, because there is a unit to show, but its second input is wrong today: it is the row item again, and the false that the column asks for never arrives. Under the new lines the second input is the constant false. This is why widening the display condition alone is not enough; the place that builds the enable input has to agree with it.

The two IsEnabled setters are the third user of the path. They bind to Enable with no check at all, so for both null and empty they bind to the row item and reach EnableFallback only because a row object normally does not convert to bool. The result is right, but it rests on a failed conversion in each cell, which probably also shows up as binding trace output. I want these setters to state the constant outright, so that all users of the path share one idea of what unset means.

So I put the decision in one small private method, EnableBinding, which returns either a constant-source Binding holding EnableFallback or a one-way Binding to the path with EnableFallback as its FallbackValue. The multi-binding and both setters call it. Both shapes already stand in MultiBindingBlock, so nothing new is being asked of WPF. Each call makes a fresh Binding, which matches how the setters get their own objects today.

The obvious alternative is to turn an empty Enable into null in the CLR property setter. That does not hold, because WPF may set a dependency property through SetValue without going through the wrapper, and XAML does so. A coerce callback on the registration would catch that, but the property would then read back as something other than what was assigned, which a caller could notice. Interpreting the value where it is used leaves the property alone.

For a real path little moves. The multi-binding child keeps its path, fallback and one-way mode. The setters gain an explicit OneWay, which is already the default direction for IsEnabled, so the state still flows only from the row to the cell. With a null Enable the setters deliver EnableFallback as before; the only exception I can think of is a row item that itself converts to bool, and in a grid of records that is hardly a case. I leave whitespace-only strings out, since the neighbouring UnitPath test does not treat them as empty either. The local binding collection at the top of the multi-binding branch stays as it is, since it has no part in this question.

Two summaries need mending along with the code. The one on Enable says that null leads to the constant, and the one on EnableFallback ties the constant to a null Enable; both have to name the empty string as well, or the next reader will restore the narrow test.

A test should build the column with an Application resource for the base style and look at the Text setter of ElementStyle: a plain Binding for Enable "" without a unit, a MultiBinding with three children once UnitPath is set. In the second case the middle child should have EnableFallback as its Source, checked for both true and false. The IsEnabled setters of both styles deserve the same check for null and empty, and a real path such as "IsActive" should still give a Binding to that path with the fallback in place.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Path of the row's enable flag, used for IsEnabled on both styles and as the second
-        /// multi-binding input; null by default, in which case MultiBindingBlock feeds the constant
-        /// EnableFallback instead.
+        /// multi-binding input; null by default. Null and an empty string both mean that there is
+        /// no flag, in which case EnableBinding supplies the constant EnableFallback instead.
         /// </summary>
         public static readonly DependencyProperty EnableProperty =
             DependencyProperty.Register(
@@ -68,8 +68,8 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Used as FallbackValue of every IsEnabled binding and as the constant enable input when
-        /// Enable is null; the default true leaves cells editable when nothing resolves.
+        /// Used as FallbackValue of every IsEnabled binding and as the constant enable state when
+        /// Enable is null or empty; the default true leaves cells editable when nothing resolves.
         /// </summary>
         public static readonly DependencyProperty EnableFallbackProperty =
             DependencyProperty.Register(
@@ -238,7 +238,7 @@
             // CellEnabledNumericColumnStyle; FindResource throws if no such resource exists.
             var style = new Style(typeof(TextBlock), (Style)Application.Current.FindResource("CellEnabledNumericColumnStyle"));
 
-            if (@this.Enable.IsNotNull() || @this.UnitPath.IsNotNullOrEmpty())
+            if (@this.Enable.IsNotNullOrEmpty() || @this.UnitPath.IsNotNullOrEmpty())
             {
                 var multiBinding = new MultiBinding { Converter = BoxConverter, ConverterParameter = Decimals, Bindings = { new Binding(@this.Path) } }.Bindings;
                 multiBinding.Add(new Binding(@this.Enable) { FallbackValue = false, Mode = BindingMode.OneWay });
@@ -278,10 +278,10 @@
                 style.Setters.Add(new Setter(UIElement.OpacityProperty, new Binding(@this.TextEnabledPath) { Converter = DisabledBindingConverterOpacity, Mode = BindingMode.OneWay }));
             }
 
-            // Both elements get the same IsEnabled binding; when it yields no value,
-            // EnableFallback is used.
-            style.Setters.Add(new Setter(UIElement.IsEnabledProperty, new Binding(@this.Enable) { FallbackValue = @this.EnableFallback }));
-            textboxStyle.Setters.Add(new Setter(UIElement.IsEnabledProperty, new Binding(@this.Enable) { FallbackValue = @this.EnableFallback }));
+            // Both elements get the same IsEnabled binding; when there is no Enable path, or the
+            // path yields no value, EnableFallback is used.
+            style.Setters.Add(new Setter(UIElement.IsEnabledProperty, EnableBinding(@this)));
+            textboxStyle.Setters.Add(new Setter(UIElement.IsEnabledProperty, EnableBinding(@this)));
 
             // Copying uses the same path through NumberConverter but without the Decimals
             // parameter that the editor passes.
@@ -307,23 +307,9 @@
                 };
             multiBinding.Bindings.Add(new Binding(column.Path));
 
-            // Without an Enable path, a constant source keeps the input count at three; for
-            // example, with the defaults the second input is true.
-            if (column.Enable.IsNull())
-            {
-                multiBinding.Bindings.Add(new Binding
-                {
-                    Source = column.EnableFallback
-                });
-            }
-            else
-            {
-                multiBinding.Bindings.Add(new Binding(column.Enable)
-                {
-                    FallbackValue = column.EnableFallback,
-                    Mode = BindingMode.OneWay
-                });
-            }
+            // EnableBinding returns a binding even without an Enable path, which keeps the input
+            // count at three; for example, with the defaults the second input is true.
+            multiBinding.Bindings.Add(EnableBinding(column));
 
             // With no unit path the third input is a constant empty string; for example, Enable
             // and UnitPath both unset gives the inputs (value, true, "").
@@ -337,5 +323,28 @@
 
             return multiBinding;
         }
+
+        /// <summary>
+        /// Builds the enable state for one target; every call returns a new Binding, so the two
+        /// styles and the display multi-binding never share one.
+        /// </summary>
+        private static Binding EnableBinding(CellEnabledNumericColumn column)
+        {
+            // A Binding with an empty path resolves to the row item itself, not to a missing
+            // value, so FallbackValue could not be relied on; a constant source is used instead.
+            if (string.IsNullOrEmpty(column.Enable))
+            {
+                return new Binding
+                {
+                    Source = column.EnableFallback
+                };
+            }
+
+            return new Binding(column.Enable)
+            {
+                FallbackValue = column.EnableFallback,
+                Mode = BindingMode.OneWay
+            };
+        }
     }
 }
